The adapter plays a sound for forbidden, missed and successful moves, but the sound files are fixed and there is no way to silence them. Anyone playing somewhere quiet, or a host window that wants a mute setting, has to live with the buzz, timeout and applause sounds. We want the adapter to support muting message sounds and re-enabling them, and to let the owner replace or drop the sound for a single message type. The message text must keep appearing exactly as before, and the current sounds should remain the default.

Today `DisplayMessage` first passes the text to `_window.ShowFeedback(message)`. It then runs a `switch` over `tMessageType` that calls `MediaHelpers.Audio("audio", ...)` with "buzz.mp3" for `Forbidden`, "timeout.mp3" for `Missed` and "applause.mp3" for `Success`. Any other type produces no sound. The mapping lives only inside that switch, and nothing on the class can change it or skip it, so every message of those three types always makes a sound.

The gap is that this is the only place where audio happens in the adapter, and it offers no control at all. A mute option belongs here rather than in the window. `MainWindow` builds the adapter with `new WPFUi(this)` and keeps it as its UI, so the window, or whatever settings it exposes, can reach the adapter to turn sound on or off. The game logic only calls through `IGameUi` and should not care about sound.

I want two things. The first is a simple on/off switch, `SoundEnabled`, that is true by default so current behaviour is unchanged. The second is a per-type mapping that can be changed. I am replacing the switch with a `Dictionary<tMessageType, string>` field, `_sounds`, which starts with the same three entries. `DisplayMessage` then shows the text, returns early if sound is disabled, and otherwise looks up the type with `TryGetValue` and plays the file if there is one. A `SetSound(tMessageType, string)` method registers a file for a type. A null or empty name removes the entry, which silences just that type.

I considered keeping the switch and wrapping it in an `if (_soundEnabled)`. That would give muting but not per-type control. It would also leave the file names buried in control flow that callers cannot touch. With a dictionary the defaults are plain data, the lookup is one line, and removing or overriding an entry needs no new branches. I also considered new constructor parameters for the mute flag or the mapping. That would touch the only call site and force `MainWindow` to decide about sound at construction time. A settable property and a method leave `new WPFUi(this)` compiling and behaving exactly as now.

Order matters. The text must still be shown first and unconditionally, so the mute check comes after `ShowFeedback`, in the same place the "Play custom sounds" comment already marks. A muted adapter therefore still shows every message, and only the audio is skipped.

Take `DisplayMessage("Not allowed", tMessageType.Forbidden)`. With the present lines it shows "Not allowed" and calls `MediaHelpers.Audio("audio", "buzz.mp3")`. With the new lines and default settings, `_soundEnabled` is true, `_sounds[Forbidden]` is "buzz.mp3", and the same call is made. After `SoundEnabled = false`, the same call shows "Not allowed" and plays nothing. For `DisplayMessage("Too slow", tMessageType.Missed)` after `SetSound(tMessageType.Missed, null)`, the text is shown and `TryGetValue` finds no entry, so nothing is played, while Forbidden and Success still sound. A type that was never in the switch, whatever other members `tMessageType` has, is silent before and after unless someone registers a file for it.

Edge cases are few. `SetSound` with an empty string is treated like null and removes the entry rather than storing a name that would probably fail inside `MediaHelpers.Audio`. Registering a file for a type that already has one replaces it through the indexer, with no duplicate-key exception. The first argument to `MediaHelpers.Audio` stays "audio" for every type. Callers only choose the file name, so custom sounds are probably expected in the same location as the defaults. I am not adding validation that the file exists, because the helper is responsible for playback and the current code does not check either.

The dictionary and the flag are instance state. Two adapters, if there were ever more than one, would not share mute settings. All of this is probably touched only on the UI thread, because `DisplayMessage` already calls into the window, so I see no need for locking.

Other places need small updates. I need a `using System.Collections.Generic;` for the dictionary. The summary on `DisplayMessage` currently says it plays a sound for Forbidden, Missed and Success and shows any other type without one. That becomes incomplete, so I am rewriting it to say it plays the registered sound, what the defaults are, and that nothing plays while sound is disabled. The header comment describes the adapter as forwarding display calls and re-raising events. I am adding a sentence there that message sounds can be muted or changed per type. The events, the constructor subscriptions and the other display methods stay exactly as they are.

I am using a backing field, `_soundEnabled`, with a plain get/set property rather than an auto-property initializer. That keeps the style close to the rest of the class, which declares explicit private fields. The dictionary is `readonly` because only its contents change.

Tests should pin down a few things. Default settings must still play "buzz.mp3", "timeout.mp3" and "applause.mp3" for the three types. With sound disabled, `ShowFeedback` must still receive the message but no audio may be requested. `SetSound` with a name must make that type play the new file, and with null or an empty string it must silence only that type. Re-enabling sound after muting must restore playback using whatever mapping is current at that moment.

@@ -2,9 +2,11 @@
  * Adapts a MainWindow to the IGameUi interface. Display calls are forwarded to the window, and the
  * window's board, start and status events are raised again from this object so that listeners see
  * the adapter as sender. The subscriptions are made in the constructor, so the window must exist
- * before the adapter is built.
+ * before the adapter is built. Messages may be accompanied by a sound per message type; these
+ * sounds can be replaced or removed per type, or muted altogether.
  */
 using System;
+using System.Collections.Generic;
 using Overload2020.Helpers;
 using Overload2020.Interface;
 using Overload2020.Model;
@@ -22,6 +24,23 @@
         }
 
         private MainWindow _window;
+        private bool _soundEnabled = true;
+        private readonly Dictionary<tMessageType, string> _sounds = new Dictionary<tMessageType, string>
+        {
+            { tMessageType.Forbidden, "buzz.mp3" },
+            { tMessageType.Missed, "timeout.mp3" },
+            { tMessageType.Success, "applause.mp3" }
+        };
+
+        /// <summary>
+        /// When false, DisplayMessage still shows the text but plays no sound. True by default.
+        /// </summary>
+        public bool SoundEnabled
+        {
+            get { return _soundEnabled; }
+            set { _soundEnabled = value; }
+        }
+
         public event EventHandler<Move> BoardClicked;
         public event EventHandler StartClicked;
         public event EventHandler<bool> StatusChanged;
@@ -54,25 +73,41 @@
         }
 
         /// <summary>
-        /// Shows the text first, then plays a sound for Forbidden, Missed and Success messages; any
-        /// other type is shown without a sound.
+        /// Shows the text first, then plays the sound registered for the message type. By default
+        /// Forbidden, Missed and Success messages have a sound and any other type is shown without
+        /// one. Nothing is played while SoundEnabled is false.
         /// </summary>
         public void DisplayMessage(string message, tMessageType type)
         {
             _window.ShowFeedback(message);
 
             // Play custom sounds
-            switch (type)
+            if (!_soundEnabled)
             {
-                case tMessageType.Forbidden:
-                    MediaHelpers.Audio("audio", "buzz.mp3");
-                    break;
-                case tMessageType.Missed:
-                    MediaHelpers.Audio("audio", "timeout.mp3");
-                    break;
-                case tMessageType.Success:
-                    MediaHelpers.Audio("audio","applause.mp3");
-                    break;
+                return;
+            }
+
+            string fileName;
+            if (_sounds.TryGetValue(type, out fileName))
+            {
+                MediaHelpers.Audio("audio", fileName);
+            }
+        }
+
+        /// <summary>
+        /// Registers the sound file that DisplayMessage plays for the given message type, using the
+        /// same "audio" argument as the default sounds. A null or empty file name removes the sound
+        /// for that type.
+        /// </summary>
+        public void SetSound(tMessageType type, string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                _sounds.Remove(type);
+            }
+            else
+            {
+                _sounds[type] = fileName;
             }
         }
 
